Copying the meter keys gives the calling program no sign of how far it has got: nothing comes back until the last row is in. Let callers optionally follow it row by row, as rows copied out of the total, so that a long transfer can show progress. Callers that ignore this must see no difference.

MDBToSDF_MeterKey fills dtMeterKey with the whole source table and then passes each row to InsertSDF_tb_MeterKey. The loop keeps no count and tells nobody anything, so whoever waits for it cannot tell a slow copy from a stuck one. The useful numbers are already within reach: the table is fully loaded before the first insert, so dtMeterKey.Rows.Count is the true total from the start. All that is missing is a running count and a way to hand both numbers out.

I add a public event, MeterKeyCopied, with a small delegate carrying copied and total. Returning a count would only speak once the work is over, which is no help during the wait, and a callback argument on the public method would touch its signature. The existing caller creates the manager with no arguments and calls MDBToSDF with two paths; with an event that code compiles untouched and, without a subscriber, gets what it gets today. I declare a delegate of my own so that no further import is needed. I limit this to the meter keys, since that is probably the longer of the copies; the users can follow if someone needs it.

The event fires after the insert returns, so a row that is rejected is never counted. With three source rows, the present loop inserts three rows silently; the new one inserts the same three in the same order and reports 1 of 3, 2 of 3 and 3 of 3. With an empty source table the loop body never runs, so nothing is reported and there is no division by a zero total for a subscriber to trip over.

The handler runs synchronously on the thread doing the copy, so a form has to marshal to its own thread, and a slow handler slows the copy. An exception from a handler leaves the loop just as a failed insert does, and the comment on the event says so. I read the event into a local before testing it, so that unsubscribing from another thread cannot turn it null between the check and the call. A test should pin down the sequence for a few rows, silence for an empty table, a failing second row that leaves only 1 reported, and an unchanged copy with no subscriber.

@@ -25,6 +25,17 @@
         private string TempPDADataBasePath = "";
 
         /// <summary>
+        /// copied counts the tb_MeterKey rows inserted so far, total the rows read from the source.
+        /// </summary>
+        public delegate void MeterKeyCopiedHandler(int copied, int total);
+
+        /// <summary>
+        /// Raised after each inserted tb_MeterKey row, on the thread that called MDBToSDF. An
+        /// exception thrown by a handler ends the copy like a failed insert does.
+        /// </summary>
+        public event MeterKeyCopiedHandler MeterKeyCopied;
+
+        /// <summary>
         /// Adds one tb_User row on a connection that is already open: userlevel is sent as Int32
         /// and the other three values as strings. The command runs at once, so a rejected row
         /// throws here and ends the caller's loop.
@@ -184,9 +195,18 @@
             OleDbDataAdapter adCurr = new OleDbDataAdapter(selectImportStr, conn);
             DataTable dtMeterKey = new DataTable();
             adCurr.Fill(dtMeterKey);
+            int copied = 0;
             foreach (DataRow dr in dtMeterKey.Rows)
             {
                 InsertSDF_tb_MeterKey(Ceconn, dr[0].ToString(), dr[1].ToString(), dr[2].ToString(), dr[3].ToString(), dr[4].ToString(), dr[5].ToString(), dr[6].ToString(), dr[7].ToString(), dr[8].ToString());
+                copied++;
+
+                // The local copy keeps the check valid if a handler is removed on another thread.
+                MeterKeyCopiedHandler handler = MeterKeyCopied;
+                if (handler != null)
+                {
+                    handler(copied, dtMeterKey.Rows.Count);
+                }
             }
         }
 
